Swipe direction is unreliable for anything that isn't nearly horizontal. A fling that goes 150 px left and 200 px down is reported as a left swipe, because X always wins. A gesture that ends in a cancel can only ever give a left or right swipe, so a long downward drag raises nothing. Both kinds of gesture should report the direction in which the finger travelled further, including up and down after a cancel. An exact tie should stay horizontal. The 100 px threshold, the event arguments and the single-tap fallback for short flings should stay as they are.

There are two places that decide whether a gesture is a swipe, and they disagree about what a swipe is. OnFling knows four directions, while the Cancel branch of OnTouch knows two. Both compare travel with sensitvity, which is 100, using a strict greater-than, and both build an MxEventArgs and send the ending MotionEvent as the sender. What differs is the set of directions, the coordinates they measure in, and the console text.

The weakness in OnFling is the order of its tests. It checks left, then right, then up, then down, in one else-if chain. Once horizontal travel passes 100 px the vertical travel is never looked at, however large it is. The present summary comment admits this with its own example of 150 px left and 200 px down counting as a left swipe. A person making that movement is going mostly downward, so the answer is wrong for them.

Take a fling from view position (300, 200) to (150, 400). Under the present lines, start X minus end X is 150, which is more than 100, so mSwipeLeftEvent is raised. With the axes compared first, the travel is -150 in X and 200 in Y. The vertical one is longer, it is above 100 and positive, so mSwipeDownEvent is raised instead.

The Cancel branch has a bigger gap. It compares only RawX with downXY[0], so the vertical part of the movement can't count at all. Take a Down at screen position (400, 300), some moves, and a Cancel at (390, 600). The present tests get 10 and -10, neither is above 100, and nothing is raised in spite of 300 px of downward travel. The wanted result is travel of -10 and 300, and so a down swipe. The needed starting value is probably already at hand, since downXY holds two floats and is described as the Down event's screen-relative coordinates.

I could simply append the up and down tests to the Cancel chain. That closes the gap but copies the X-first bias into a second place, so a diagonal would still be misread on both paths. It also leaves two chains that have to be kept in step by hand. I prefer one private method, raiseSwipe, which takes the travel on each axis, picks the longer axis, applies the threshold and raises the event. Both paths then call it and can't drift apart.

The method takes travel as numbers instead of working it out from the two events, because the two paths measure differently. OnFling uses GetX and GetY, which are view-relative, and Cancel uses RawX and RawY against the stored Down position. If the method read coordinates itself I would have to move one path to the other's system, and that could change results when the view moves during the gesture. Passing the differences in keeps each path's own measurement.

The sign convention is end minus start, so right and down are positive, which matches the screen axes. Today's left test is start minus end greater than 100, and that is the same as a negative travel whose size is greater than 100. Exactly 100 px is still not a swipe, and 101 px is, in every direction.

For flings, the change is narrower than it looks. If only one axis is above 100 px, that axis is also the longer one, so the result is what it is today. If neither is above 100, the longer one isn't either, and the fling still becomes a single tap. The only flings that change are those with both axes above 100 and Y strictly longer. So the set of flings that count as swipes stays the same and only the direction of steep diagonals moves.

Ties need a decision. A fling from (300, 200) to (150, 350) travels 150 px on each axis. Today that is a left swipe, and I see no reason to disturb it, so the comparison is greater-or-equal in favour of horizontal. An exact tie is rare with real touches, but a defined rule is better than an accidental one and it makes the case easy to test.

The fallback in OnFling has to know whether a swipe was recognised, and that is not the same as whether anyone listened. Today a left swipe with no subscriber prints its line, raises nothing and does not turn into a tap. The method therefore returns true as soon as the threshold is passed, whatever the handler is, and OnFling raises mSingleTapEvent only on false. The Cancel branch ignores the result, because it raises no tap today and should not start to.

Exceptions deserve a moment, because handler failures are logged with the name of the current method. If raiseSwipe had its own try block, a failing swipe handler would be logged under a new name and the caller would carry on as if nothing had happened. I leave it without one, so an exception reaches the catch in OnFling or OnTouch exactly as it does from the inline calls. The console texts also keep their odd capitals, and the Cancel path keeps its "touch " prefix, which is why the prefix is a parameter.

On the caller side, MxGLSurfaceView subscribes to the left, right and down swipe events. It will start to get down swipes from cancelled gestures and from steep diagonals that used to arrive as left or right. That is the intended effect. The sender and the arguments keep their form, so its handlers need no change to compile, though it is still worth checking that its down handler does nothing that would be unwelcome after a cancel.

The main risk is a parent that scrolls vertically and takes over the gesture. Its interception reaches this view as a Cancel, and a down or up swipe could now be raised while the parent scrolls. A parent usually steps in after a much shorter movement than 100 px, so this is probably uncommon, and the horizontal case already carries the same risk today. I keep the isMoved condition and the 100 px limit as the guard and don't invent a separate limit for cancelled gestures. The comments that speak of horizontal swipes only, or of X being tested first, become false and have to be corrected along with the code.

A test should pin the direction rule on both paths. For flings I want the 150 left and 200 down case giving only a down swipe, the 150 by 150 tie giving left, and a 50 px fling still giving one single tap. For Cancel I want Down at (400, 300) followed by a move and a Cancel at (390, 600) to give one down swipe, the mirrored upward case to give one up swipe, and (250, 300) to give left as it does now. One more case should have no swipe subscriber and check that a long fling doesn't fall through to a tap.

@@ -2,10 +2,11 @@
  * Turns raw touch events on one Android view into tap, double-tap, long-press, swipe and pinch
  * events. The constructor makes this object the view's touch listener and builds a GestureDetector
  * and a ScaleGestureDetector that call back into this same object. Each touch first goes through
- * OnTouch, which tracks velocity and can raise a horizontal swipe itself when the gesture is
+ * OnTouch, which tracks velocity and can raise a swipe itself when the gesture is
  * cancelled. It is then passed to the optional mGestureListner, the scale detector and the gesture
- * detector, whose callbacks raise the public events. Swipes on both paths need more than
- * sensitvity pixels of travel, and exceptions from handlers are logged rather than rethrown.
+ * detector, whose callbacks raise the public events. Swipes on both paths follow the axis with the
+ * longer travel and need more than sensitvity pixels on it, and exceptions from handlers are logged
+ * rather than rethrown.
  */
 using System;
 using System.Reflection;
@@ -66,8 +67,8 @@
         /// </summary>
         bool isMoved = false;
         /// <summary>
-        /// Minimum travel in pixels for a swipe: in OnFling, X going from 300 to 150 is 150 &gt;
-        /// 100, a left swipe, while 300 to 250 is not.
+        /// Travel in pixels that a swipe has to exceed on its longer axis: X going from 300 to 150
+        /// with Y steady is 150 &gt; 100, a left swipe, while 300 to 250 is not.
         /// </summary>
         const float sensitvity = 100;
         /// <summary>
@@ -90,6 +91,33 @@
 			} catch (Exception ex) {
 				MxLogger.printLine (MxLogger.LOG_TAG.EXCEPTION, String.Format ("{0} - {1}, {2}", MethodInfo.GetCurrentMethod ().DeclaringType, MethodInfo.GetCurrentMethod ().Name, ex.Message));
 			}
+		}
+		/// <summary>
+		/// Raises the swipe event for the axis with the longer travel; a tie counts as horizontal.
+		/// Travel is end minus start, so right and down are positive. Returns true when the travel
+		/// is long enough for a swipe, even if nobody listens. Handler exceptions go to the caller.
+		/// </summary>
+		bool raiseSwipe (MotionEvent start, MotionEvent end, float travelX, float travelY, float velocityX, float velocityY, string logPrefix)
+		{
+			bool isHorizontal = Math.Abs (travelX) >= Math.Abs (travelY);
+			float travel = isHorizontal ? travelX : travelY;
+			if (Math.Abs (travel) <= sensitvity) {
+				return false;
+			}
+			string direction;
+			EventHandler swipeEvent;
+			if (isHorizontal) {
+				direction = travel < 0 ? "left" : "Right";
+				swipeEvent = travel < 0 ? mSwipeLeftEvent : mSwipeRightEvent;
+			} else {
+				direction = travel < 0 ? "Up" : "Down";
+				swipeEvent = travel < 0 ? mSwipeUpEvent : mSwipeDownEvent;
+			}
+			Console.WriteLine (logPrefix + "Swipe " + direction + "..");
+			if (swipeEvent != null) {
+				swipeEvent (end, new MxEventArgs (start, end, velocityX, velocityY));
+			}
+			return true;
 		}
 		public bool OnTouch (View v, MotionEvent e)
 		{
@@ -127,8 +155,8 @@
                         }
                         break;
                     // Cancel arrives when, for example, a parent view intercepts the gesture, so
-                    // the detector may never report a fling; this branch raises the horizontal
-                    // swipe itself from screen coordinates.
+                    // the detector may never report a fling; this branch raises the swipe itself
+                    // from screen coordinates.
                     case MotionEventActions.Cancel:
                         if (velocityTracker != null)
                         {
@@ -137,27 +165,10 @@
                                 // Units of 1000 give velocities in pixels per second for
                                 // MxEventArgs.
                                 velocityTracker.ComputeCurrentVelocity(1000);
-                                // Only horizontal travel is checked here: RawX 400 at Down and 250
-                                // now is 150 > 100, a left swipe; vertical movement raises nothing
-                                // on this path.
-                                if (downXY[0] - e.RawX > sensitvity)
-                                {
-                                    Console.WriteLine("touch Swipe left..");
-                                    if (mSwipeLeftEvent != null)
-                                    {
-                                        MxEventArgs mArgs = new MxEventArgs(downME, e, velocityTracker.XVelocity, velocityTracker.YVelocity);
-                                        mSwipeLeftEvent(e, mArgs);
-                                    }
-                                }
-                                else if (e.RawX - downXY[0] > sensitvity)
-                                {
-                                    Console.WriteLine("touch Swipe Right..");
-                                    if (mSwipeRightEvent != null)
-                                    {
-                                        MxEventArgs mArgs = new MxEventArgs(downME, e, velocityTracker.XVelocity, velocityTracker.YVelocity);
-                                        mSwipeRightEvent(e, mArgs);
-                                    }
-                                }
+                                // RawY 300 at Down and 600 now, with RawX nearly steady, is a down
+                                // swipe. Too little travel raises nothing here, not even a tap.
+                                raiseSwipe(downME, e, e.RawX - downXY[0], e.RawY - downXY[1],
+                                    velocityTracker.XVelocity, velocityTracker.YVelocity, "touch ");
                                
                             }
                             
@@ -198,49 +209,14 @@
 		}
 
 		/// <summary>
-		/// X is tested before Y, so a diagonal fling that moves 150 px left and 200 px down counts
-		/// as a left swipe. Coordinates here are view-relative, unlike the Cancel path, and a fling
-		/// too short on both axes is reported as a single tap.
+		/// The longer axis decides, so a diagonal fling that moves 150 px left and 200 px down
+		/// counts as a down swipe. Coordinates here are view-relative, unlike the Cancel path, and a
+		/// fling too short on both axes is reported as a single tap.
 		/// </summary>
 		public bool OnFling (MotionEvent start, MotionEvent end, float velocityX, float velocityY)
 		{
 			try {
-				if (start.GetX () - end.GetX () > sensitvity) {
-                        Console.WriteLine ("Swipe left..");
-                        if (mSwipeLeftEvent != null)
-                        {
-                            MxEventArgs mArgs = new MxEventArgs(start, end, velocityX, velocityY);
-                            mSwipeLeftEvent(end, mArgs);
-                        }
-				}
-				else if (end.GetX () - start.GetX () > sensitvity)
-				{
-					Console.WriteLine ("Swipe Right..");
-                        if (mSwipeRightEvent != null)
-                        {
-                            MxEventArgs mArgs = new MxEventArgs(start, end, velocityX, velocityY);
-                            mSwipeRightEvent(end, mArgs);
-                        }
-				}
-				else if (start.GetY () - end.GetY () > sensitvity)
-				{
-					Console.WriteLine ("Swipe Up..");
-                        if (mSwipeUpEvent != null)
-                        {
-                            MxEventArgs mArgs = new MxEventArgs(start, end, velocityX, velocityY);
-                            mSwipeUpEvent(end, mArgs);
-                        }
-				}
-				else if (end.GetY () - start.GetY () > sensitvity)
-				{
-					Console.WriteLine ("Swipe Down..");
-                        if (mSwipeDownEvent != null)
-                        {
-                            MxEventArgs mArgs = new MxEventArgs(start, end, velocityX, velocityY);
-                            mSwipeDownEvent(end, mArgs);
-                        }
-				}
-                    else
+                    if (!raiseSwipe(start, end, end.GetX() - start.GetX(), end.GetY() - start.GetY(), velocityX, velocityY, ""))
                     {
                         Console.WriteLine("Fling Single Tap.. ");
                         if (mSingleTapEvent != null)
